The database context can only open one file: a fixed name in a fixed folder under the application's base directory. Anyone who wants to query a backup copy, or run the repository code against a scratch database, has to overwrite the live file first. Let a caller say which SQLite file a context opens, as an absolute path or relative to the base directory, with the same connection settings as today. Opening a named file that does not exist must fail and not leave an empty database behind. Code that names no file must behave as it does now.

The only constructor builds its SQLiteConnection inline in the base call, and DataSource there is always a static folder path joined to a literal file name. Nothing the caller passes reaches that expression, because the constructor takes no arguments. The folder field is protected and static, so a subclass could reassign it, but that would move every later context in the process and the file name would still be fixed. What is missing is a per-instance choice of file.

The repositories open their contexts with a bare new DatabaseContext(), so that form has to keep compiling and keep pointing at the same file. I therefore leave the parameterless constructor in place, with the same data source expression, and put a second constructor beside it that takes the path. Giving the existing constructor an optional parameter would serve source callers too, but it would remove the true parameterless constructor, which already compiled callers and anything creating the context by reflection probably rely on.

Two constructors must not mean two copies of the connection settings. ForeignKeys matters especially: SQLite enforces constraints per connection and leaves them off by default, so a copy that forgot the flag would quietly accept rows the normal context rejects. I move the builder into one private static method that both constructors call from their base initializers. It has to be static, since no instance exists at that point. Ownership stays as it is, with true passed to the base constructor in both cases, so disposing the context disposes its connection.

Relative paths need a defined anchor. Left alone, they would most likely resolve against the process's current directory, which for a service is often not the folder it is installed in. The default path already starts from AppDomain.CurrentDomain.BaseDirectory, so I use the same anchor through Path.Combine, which also returns a rooted second argument untouched and so covers absolute paths without a branch. Path lives in System.IO, which needs its own using line.

Take a base directory of C:\Service\. Today every context opens the fixed file in the database folder beneath it, and there is no argument with which to ask for anything else. Afterwards new DatabaseContext() still opens exactly that file, new DatabaseContext(@"Backup\copy.db") opens C:\Service\Backup\copy.db, and new DatabaseContext(@"D:\Archive\copy.db") opens that path as written.

A missing file deserves different treatment in the two cases. SQLite normally creates a database when the file is absent, so a mistyped backup path would produce a new empty file and a confusing complaint about missing tables. For a named file I set FailIfMissing to true, so opening it is an error and nothing is created. For the default file I pass false, which is the provider's own default, so a first start without a database goes on as before. The failure appears when the connection is first opened, not in the constructor, and Entity Framework may wrap it, so the exact exception type still has to be checked.

There are limits I accept. The argument is a file path, so special data sources such as :memory: do not work through it, because they would be combined with the base directory. A named file is also opened with WAL journaling, like the default one, which means opening a copy that uses another journal mode can convert it; a caller who needs an untouched archive should work on a duplicate. The model needs no extra work: EF6 normally caches it per context type, so every file is read through the same mapping, and I say so in the comment on OnModelCreating because it now matters that a named file has the same schema.

A test should pin the data source of the parameterless context, then of a relative and an absolute path. It should also write a row through a context on a temporary file and read it back through a second one, check that a foreign key violation is refused there, and confirm that querying a path with no file throws and leaves no file on disk.

@@ -1,12 +1,13 @@
 /*
  * Opens a SQLite database file through Entity Framework 6 and maps nine entity sets onto it. Each
- * instance builds its own connection, and OnModelCreating gives every entity a same-named table
- * and a primary key.
+ * instance builds its own connection, to the default file or to one the caller names, and
+ * OnModelCreating gives every entity a same-named table and a primary key.
  */
 using Beltaro.MobService.Model;
 using System;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.IO;
 
 namespace Beltaro.MobService.Repository.EFConfiguration
 {
@@ -18,20 +19,39 @@
         /// </summary>
         protected static string externalBeltaroPath = AppDomain.CurrentDomain.BaseDirectory + @"External\Beltaro\database\";
         /// <summary>
-        /// Passing true lets the context own and dispose the connection. ForeignKeys turns on
-        /// SQLite's per-connection constraint enforcement, which is off by default. WAL journaling
-        /// lets readers keep going while another connection writes.
+        /// Opens the default database file. Passing true lets the context own and dispose the
+        /// connection.
         /// </summary>
-        public DatabaseContext() : base(new SQLiteConnection()
+        public DatabaseContext() : base(CreateConnection(externalBeltaroPath + "beltaroMobDB.db", false), true)
         {
-            ConnectionString = new SQLiteConnectionStringBuilder()
+        }
+
+        /// <summary>
+        /// Opens another database file that has the same schema. A relative path is taken from
+        /// BaseDirectory, not from the current directory. A file that does not exist is an error
+        /// when the connection opens; no empty database is created in its place.
+        /// </summary>
+        public DatabaseContext(string databaseFile)
+            : base(CreateConnection(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, databaseFile), true), true)
+        {
+        }
+
+        /// <summary>
+        /// ForeignKeys turns on SQLite's per-connection constraint enforcement, which is off by
+        /// default. WAL journaling lets readers keep going while another connection writes.
+        /// </summary>
+        private static SQLiteConnection CreateConnection(string dataSource, bool failIfMissing)
+        {
+            return new SQLiteConnection()
             {
-                DataSource = externalBeltaroPath + "beltaroMobDB.db",
-                ForeignKeys = true,
-                JournalMode = SQLiteJournalModeEnum.Wal
-            }.ConnectionString,
-        }, true)
-        {
+                ConnectionString = new SQLiteConnectionStringBuilder()
+                {
+                    DataSource = dataSource,
+                    FailIfMissing = failIfMissing,
+                    ForeignKeys = true,
+                    JournalMode = SQLiteJournalModeEnum.Wal
+                }.ConnectionString,
+            };
         }
 
         public DbSet<AttendanceRegistration> AttendanceRegistration { get; set; }
@@ -46,7 +66,7 @@
 
         /// <summary>
         /// EF6 normally runs this once per context type and caches the model, so key changes here
-        /// apply to every instance.
+        /// apply to every instance, whichever database file it opens.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
